Page script can block or unblock only one visitor per call, and the reply does not say which visitor it answers. An operator handling several visitors must trigger one call each and cannot match failures to visitors.

Let the `cid` member of `SetBlock` and `DelSetBlock` requests also be an array. One bad visitor must not stop the others. Send a single callback whose `results` member lists `cid`, `success` and `errMsg` per visitor, with overall `success` true only if all succeeded. Single-`cid` calls keep working and also receive `results`. Unblocking a list should log each visitor's own site and `cid`.

Both workers read the request the same way: `jObj["cid"]?.ToString()` yields one string, and one query on `V_visitors` uses it. At the end, each worker builds a reply from `success` and `errMsg` only and passes it to its JavaScript callback. So one request covers one visitor, and the reply carries nothing that identifies that visitor.

That second point matters as soon as an operator deals with several visitors. The page can send several requests, but the workers probably run side by side on pool threads, so replies need not arrive in the order of the requests. A reply of `success` false with an empty `errMsg`, which `Set` sends when no visitor matches, then tells the page that something failed without telling it for whom.

Take a block request whose `cid` is `["a1","b2"]`. Under the present lines, `ToString()` on the array returns its JSON text, brackets and quotes included, and that text becomes the `cid` query parameter. Presumably no row has such a `cid`, so the page gets `success` false and an empty `errMsg`, and neither visitor is touched. This also means that no working caller can depend on arrays today, so I can give them a meaning without breaking anyone.

With the new lines, the same request runs the blocking work for `a1` and then for `b2`. If `a1` is accepted and `b2` has no row, `results` holds an entry for `a1` with `success` true and one for `b2` with `success` false and an empty `errMsg`. The overall `success` is false, and the overall `errMsg` is the one from `b2`. There is one callback, and the page can see exactly which visitor needs attention.

I considered a separate pair of script functions for lists, but those would duplicate the argument handling, the parsing and the reply code for an operation that is otherwise identical. Accepting an array in the member that already names the visitor is smaller and keeps the page on one callback per operation. I also considered only adding `cid` to the existing reply. That would solve the matching problem, but an operator would still need one request and one callback for each visitor.

The natural split is between reading the request and handling one visitor. `Set(object)` keeps the parsing and the callback, and an overload that takes one `cid` plus the block settings does the query and the block and returns a small `JObject`. `DelSetBlock` is split in the same way. I use overloads because the class already does so for `DelSetBlock`, and because the exception log texts name `Set` and `DelSetBlock`, so those texts remain accurate.

The part common to both sides goes into one static helper, `RunForEachVisitor`. It turns `cid` into a list of strings, runs a worker delegate for each string, adds `results` to the reply and works out the overall outcome. Keeping this in one place means that blocking and unblocking cannot drift apart in how they judge a partly failed list. It needs `System.Linq` and `System.Collections.Generic`, which become two new imports.

Exception handling has to exist at two levels. The per-visitor overload keeps its own catch, so an exception for one visitor becomes the `errMsg` of that entry and the loop goes on to the next visitor. The outer catch remains for a request that cannot be read, such as malformed JSON. In that case no visitor has been tried, so the reply has `success` false and the exception message, as it does now, and has no `results` member. The per-visitor catch still sets only `errMsg` and leaves `success` as it stands, which is also what the current catch does.

A single value must give what it gives today. For `"cid":"a1"` the helper builds a list with one string, and the overall `success` and `errMsg` are copied from that one entry. A missing `cid` still reaches the query as null, because the single-value path keeps the null-conditional `ToString()` instead of turning null into an empty string. The only difference for such callers is the extra `results` member, which existing page code should ignore.

For several visitors I need a rule for the overall `errMsg`. Joining all messages would make a long text that repeats what `results` already says, and it could mix in whatever message accompanies a successful visitor. I take the message of the first failed entry, or of the first entry when all succeed. With one visitor this rule always returns that visitor's own message, so no special case is needed.

Two inputs need a decision. If a value appears twice in the array, `Distinct` keeps one, so the same visitor is not processed and logged twice. An empty array gives an empty `results`, an overall `success` of false and an empty `errMsg`. Reporting success for a request that did nothing would mislead the page, although "all succeeded" is technically true for an empty list.

The unblock log needs separate care. It currently fills its text with `siteName` and `sid` from the request, and those describe one visitor. Reusing them for a list would write the same site and visitor into every entry, which makes the operation log useless for that request. For an array I therefore take `v_visitors.sid` and `v_visitors.cid` from the loaded row. A single `cid` continues to log the request's values, so existing log entries keep their wording. I choose between two complete `string.Format` calls rather than between individual arguments, so the expression does not depend on the declared types of the row's members.

The two callbacks stay on their present routes: the block reply goes to the frame named `activeFrame`, and the unblock reply goes through `Chromium.ExecuteJavascript`. Visitors in a list are handled one after another, so the callback for a long list comes only when the last visitor is done. I accept that because a single complete answer is the purpose, and running them in parallel would raise questions about concurrent writes to the history database. The comment in the catch of `Set` that mentions JSON parse failures has to move its meaning to the outer catch, and the class summary should describe the two forms of `cid`.

Tests should first pin the single-value form: the same `success` and `errMsg` as before, plus one entry in `results`. They should then cover a list in which the middle visitor throws, checking that the last visitor is still processed and that exactly one callback is posted. Further cases are a repeated value, an empty array and malformed JSON. For unblocking, a list of two visitors from different sites should produce two log texts, each with the `sid` and `cid` of its own row.

@@ -17,13 +17,17 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace HistoryRecord.BusinessLogic.HistoryRecord
 {
     /// <summary>
     /// Holds the form used to post results back to the page and the data layer used for lookups and
-    /// updates; both are shared by the two worker methods.
+    /// updates; both serve blocking as well as unblocking. The cid member of a request may be one
+    /// value or an array of values; either way the page gets one callback, whose results member
+    /// lists the outcome for each visitor.
     /// </summary>
     public class SetBlockBLL : JSObject
     {
@@ -84,9 +88,32 @@
 
                 string beginTime = (jObj["beginTime"])?.ToString();
                 string expirationTime = (jObj["expirationTime"])?.ToString();
-                string cid = jObj["cid"]?.ToString();
                 string sid = jObj["sid"]?.ToString();
                 string blockReason = jObj["blockReason"]?.ToString();
+                RunForEachVisitor(jObj, obj, cid => Set(cid, optType, beginTime, expirationTime, blockReason), out success, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be read, such as malformed JSON, ends here; the callback
+                // below still runs, with success false, this message and no results member.
+                errMsg = ex.Message;
+                Logger.debug("SetBlockBLL中Set方法异常" + ex);
+            }
+            obj.Add("success", success);
+            obj.Add("errMsg", errMsg);
+            // The reply is posted into the frame named activeFrame as a compact JSON literal
+            // passed to SetBlockBackCall.
+            this.parentForm.Chromium.Browser.GetFrame("activeFrame").ExecuteJavaScript("LRWS.UC.Simple.HistoryRecordForm.SetBlockBackCall(" + obj.ToString(Newtonsoft.Json.Formatting.None) + ");");
+        }
+        /// <summary>
+        /// Blocks one visitor and returns its entry for the results member of the reply.
+        /// </summary>
+        private JObject Set(string cid, int optType, string beginTime, string expirationTime, string blockReason)
+        {
+            bool success = false;
+            string errMsg = "";
+            try
+            {
                 string sql = "SELECT * FROM V_visitors WHERE cid = @cid;";
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("cid", cid);
@@ -151,32 +178,68 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a JSON parse failure, ends here; the callback below
-                // still runs, with success false and this message.
+                // An exception for this visitor becomes its errMsg, so the remaining visitors of
+                // the request are still processed.
                 errMsg = ex.Message;
                 Logger.debug("SetBlockBLL中Set方法异常" + ex);
             }
-            // If no visitor matches the cid, the page receives success false with an empty errMsg.
+            // If no visitor matches the cid, the entry has success false with an empty errMsg.
+            return new JObject { { "cid", cid }, { "success", success }, { "errMsg", errMsg } };
+        }
+        /// <summary>
+        /// Runs worker once for each distinct cid in the request and adds the outcomes to reply as
+        /// results. success is true only if every visitor succeeded; errMsg is that of the first
+        /// failure, or of the first visitor when none failed.
+        /// </summary>
+        private static void RunForEachVisitor(JObject jObj, JObject reply, Func<string, JObject> worker, out bool success, out string errMsg)
+        {
+            JToken cidToken = jObj["cid"];
+            List<string> cids = cidToken is JArray
+                ? cidToken.Select(c => c.ToString()).Distinct().ToList()
+                : new List<string> { cidToken?.ToString() };
+            List<JObject> outcomes = cids.Select(worker).ToList();
+            reply.Add("results", new JArray(outcomes));
+
+            JObject deciding = outcomes.FirstOrDefault(r => !(bool)r["success"]) ?? outcomes.FirstOrDefault();
+            // An empty array has no outcome to report and counts as a failure.
+            success = deciding != null && (bool)deciding["success"];
+            errMsg = deciding == null ? "" : (string)deciding["errMsg"];
+        }
+        private void DelSetBlock(object o)
+        {
+            JObject obj = new JObject();
+
+            bool success = false;
+            string errMsg = "";
+            try
+            {
+                JObject jObj = JObject.Parse(o.ToString());
+
+                string sid = jObj["sid"]?.ToString();
+                string siteName = jObj["siteName"]?.ToString();
+                bool isList = jObj["cid"] is JArray;
+                RunForEachVisitor(jObj, obj, cid => DelSetBlock(cid, siteName, sid, isList), out success, out errMsg);
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                Logger.debug("SetBlockBLL中DelSetBlock方法异常" + e);
+            }
             obj.Add("success", success);
             obj.Add("errMsg", errMsg);
-            // The reply is posted into the frame named activeFrame as a compact JSON literal
-            // passed to SetBlockBackCall.
-            this.parentForm.Chromium.Browser.GetFrame("activeFrame").ExecuteJavaScript("LRWS.UC.Simple.HistoryRecordForm.SetBlockBackCall(" + obj.ToString(Newtonsoft.Json.Formatting.None) + ");");
-        }
-        private void DelSetBlock(object o)
-        {
-            JObject obj = new JObject();
-
-            bool success = false;
-            string errMsg = "";
-            try
-            {
-                JObject jObj = JObject.Parse(o.ToString());
-
-                string cid = jObj["cid"]?.ToString();
-
-                string sid = jObj["sid"]?.ToString();
-                string siteName = jObj["siteName"]?.ToString();
+            // The unblock reply goes through Chromium.ExecuteJavascript rather than a named frame,
+            // to DelSetBlockBackCall.
+            this.parentForm.Chromium.ExecuteJavascript("LRWS.UC.Simple.HistoryRecordForm.DelSetBlockBackCall(" + obj.ToString(Newtonsoft.Json.Formatting.None) + ");");
+        }
+        /// <summary>
+        /// Unblocks one visitor and returns its entry for the results member of the reply.
+        /// </summary>
+        private JObject DelSetBlock(string cid, string siteName, string sid, bool isList)
+        {
+            bool success = false;
+            string errMsg = "";
+            try
+            {
                 string sql = "SELECT * FROM V_visitors WHERE cid = @cid;";
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("cid", cid);
@@ -196,7 +259,11 @@
                         // blocked.
                         v_visitors.extendfield45 = 0;
                         var updated = iDal.UpdateVisitorBlock(v_visitors.id, v_visitors.extendfield45).Result;
-                        string opterInfo = string.Format("取消设恶意访客：站点{0},访客{1}。", siteName, sid);
+                        // siteName and sid describe a single visitor, so a list is logged from
+                        // each loaded row instead.
+                        string opterInfo = isList
+                            ? string.Format("取消设恶意访客：站点{0},访客{1}。", v_visitors.sid, v_visitors.cid)
+                            : string.Format("取消设恶意访客：站点{0},访客{1}。", siteName, sid);
 
                         OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.SetMaliciousVisitor, opterInfo, opterInfo).Wait(); 
                     }
@@ -207,11 +274,7 @@
                 errMsg = e.Message;
                 Logger.debug("SetBlockBLL中DelSetBlock方法异常" + e);
             }
-            obj.Add("success", success);
-            obj.Add("errMsg", errMsg);
-            // The unblock reply goes through Chromium.ExecuteJavascript rather than a named frame,
-            // to DelSetBlockBackCall.
-            this.parentForm.Chromium.ExecuteJavascript("LRWS.UC.Simple.HistoryRecordForm.DelSetBlockBackCall(" + obj.ToString(Newtonsoft.Json.Formatting.None) + ");");
+            return new JObject { { "cid", cid }, { "success", success }, { "errMsg", errMsg } };
         }
     }
 }
